Solid barriers float above sloping ground. Each 3.5 m piece of a wall, hedge, fence, dam or weir is a level box whose foot sits at the ground height under the middle of the piece only. On a slope the downhill end therefore hangs in the air, leaving a visible gap under fences and walls on hillsides.

The foot of each solid piece should reach the lowest ground along it, so no end floats. The top should stay where it is today, and flat ground should look exactly as before. Guard rails, which rest on a post, are not part of this.

In `Place`, every spot from `Walk` is one level box, `spot.Length` long, centred on `spot.At`. The only ground sample is `y = ctx.Ground.HeightAt(x, z)` at the centre. For solid profiles the box runs from `y - profile.SinkM` to `y + profile.Height - profile.SinkM`. The box is flat and the terrain is not, so the ground drops below the base somewhere along the piece whenever the piece crosses a slope. `Walk` splits a segment into pieces of roughly `SegmentM`, so each box is about 3.5 m long, and that is a long stretch for one height sample.

Take a fence piece 3.5 m long on a 20 % grade. The centre ground is 10.0 and the ends are 9.65 and 10.35. Today the box runs from 10.0 to 11.0, so the downhill end hangs 0.35 m in the air. A retaining wall there runs from 10.0 to 12.4 and floats the same way. A dam, sunk by `SinkM = 2.5`, spans 7.5 to 13.5. It hides small gaps, but a steeper bank still shows through.

The fix is to push each solid box's base down to the lowest ground found along the piece and keep the top where it is now, `y + Height - SinkM`. With the new base, the fence above runs from 9.65 to 11.0 and the wall from 9.65 to 12.4. On flat ground the lowest sample equals `y`, so the box is byte for byte the same as today.

I also considered raising the top with the highest sample. That makes barriers grow taller on hills and changes how tall a fence reads at its middle. Pinning the top to the centre keeps the visible height at the middle equal to `Height`. The uphill end shows a little less, which is fine.

A second option is to shorten the pieces on slopes. That would change `Walk`, which other code may rely on, and it still would not close the gap entirely.

Sampling only the two ends would miss a dip inside the piece. I sample at the quarter points and the ends: offsets of −½, −¼, +¼ and +½ of `spot.Length` along `spot.Dir` from the centre. The centre value is the starting minimum.

The box itself is drawn `spot.Length + 0.06f` long, 3 cm beyond each end. Sampling at exactly ±½ is close enough, because the overlap exists only to hide seams between pieces.

`Place` checks only the centre with `ctx.Ground.Contains`. A sample point near the edge of the ground may lie outside it, and I do not want to rely on what `HeightAt` probably returns there. Such samples are skipped, so a piece whose ends hang off the ground simply keeps the centre height as its floor, as today.

Guard rails are left alone. Their band sits `RailTopM` above the centre ground and is not meant to touch the terrain. The post stands at the centre from `y`, so it already meets the ground where it stands.

The `SinkM` comment on `Profile` says "below the ground". It now means below the lowest ground under the piece, so I reword it. The class summary gets a sentence on how pieces meet sloping ground.

Nothing else changes for callers:
- `Placed` and `Skipped` count the same pieces.
- The keep-out line is registered with the same width.
- `Box`, `Walk` and `Of` keep their signatures.
- The barrier call in the streamer compiles unchanged.

A test should pin down a few cases:
- A piece on a plane tilted along the line gets its base at the lower end's height and its top at centre plus `Height`.
- A piece on flat ground gives identical vertices to today.
- A piece whose ends fall outside the ground falls back to the centre height.
- A guard rail on the same slope is unchanged.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Barriers - the OSM `barrier=*` ways: retaining walls, city walls,
     /// hedges, fences, guard rails, dams and weirs, drawn as low-poly
-    /// boxes along the way every ~3.5 m.
+    /// boxes along the way every ~3.5 m. Each box is level; on sloping
+    /// ground its foot reaches down to the lowest ground along the piece
+    /// so no end floats, while its top stays measured from the middle.
     ///
     /// Walls, dams and weirs register their line as a keep-out once
     /// placed, so nothing later is laid through them.
@@ -32,7 +34,11 @@
             /// the ground, with a post under it, instead of a solid box
             /// </summary>
             public bool Rail;
-            /// <summary>may stand in water, sunk "SinkM" below the ground</summary>
+            /// <summary>
+            /// may stand in water, its foot sunk "SinkM" below the lowest
+            /// ground under the piece, its top "Height" - "SinkM" above the
+            /// ground at the middle
+            /// </summary>
             public bool Wet;
         }
 
@@ -111,8 +117,16 @@
                         y + profile.RailTopM - profile.Height, y + profile.RailTopM);
                     Box(mesh, PostColour, spot.At, spot.Dir, 0.1f, 0.1f, y, y + profile.RailTopM);
                 }
-                else Box(mesh, profile.Colour, spot.At, spot.Dir, profile.Thickness, spot.Length + 0.06f,
-                         y - profile.SinkM, y + profile.Height - profile.SinkM);
+                else
+                {
+                    // The box is level but the ground under it need not be:
+                    // its foot goes down to the lowest ground along the
+                    // piece so neither end floats, while the top stays
+                    // "Height" above the ground at the middle
+                    float foot = LowestGround(spot, y, ctx);
+                    Box(mesh, profile.Colour, spot.At, spot.Dir, profile.Thickness, spot.Length + 0.06f,
+                        foot - profile.SinkM, y + profile.Height - profile.SinkM);
+                }
                 any = true;
             }
             // registered after the segments are placed, so later
@@ -136,6 +150,25 @@
             Buildings.FlatTop(mesh, colour, ring, topY);
         }
 
+        /// <summary>
+        /// The lowest ground along a piece, sampled at its ends and quarter
+        /// points and starting from the height at its middle. Points off the
+        /// ground are left out, so a piece hanging over the edge keeps the
+        /// middle height.
+        /// </summary>
+        static float LowestGround(Spot spot, float centreY, Buildings.Context ctx)
+        {
+            float low = centreY;
+            for (int k = -2; k <= 2; k++)
+            {
+                if (k == 0) continue;
+                var at = spot.At + spot.Dir * (spot.Length * k / 4f);
+                if (!ctx.Ground.Contains(at.x, at.y)) continue;
+                low = Mathf.Min(low, ctx.Ground.HeightAt(at.x, at.y));
+            }
+            return low;
+        }
+
         static bool InWater(float x, float z, Buildings.Context ctx)
         {
             foreach (var ring in ctx.Water)
